The particle system tests set up the same things twice and describe a newly emitted particle differently each time. Both tests build their own off-screen target and drawing session, and in the clouds test the movement and retirement checks sit inside that drawing block although they draw nothing. A reused cloud is checked only for age and position, and the second triangle for nothing at the moment it appears. Please tidy this so the setup is written once and every newly emitted particle meets one full standard: position, age, speed and lifetime. No existing check may become weaker.

Both tests here do the same job on two particle systems: emit, step, draw, and see what retires. The scaffolding around that job is written out separately in each. Each asks for the shared device in a local, and each opens a 480 by 800 render target at 96 dpi with a drawing session on it. None of those values differs between the two, so a change of target size or dpi has to be made twice today.

The more interesting repetition is the notion of a particle that has just been emitted. The clouds test states it once as position, speed and lifetime, and again after the reuse burst as age and position. The triangles test states it as lifetime alone, and only for the first triangle. These are three partial versions of one fact, and each leaves out something another one covers.

The gaps matter most for reuse. The last part of the clouds test says in its comment that retired particles are started afresh, but it only looks at the age and the position. Suppose a reused cloud came back with age 0 at the emit point but kept a velocity of zero from the end of its previous life. The present lines accept it: it is contained in the emitted list, its age equals 0 and its position equals the emit point. With the common check its speed of 0 falls outside 29.99 to 60.01 and the test fails, which is what the comment promises.

The second triangle has a similar hole. It is picked out as the active particle that is not the first, and nothing is asked of it before the 6.5 s step. If it were given a lifetime of 8 s, against the stated 9 to 12, it would still be alive at 6.5 s and the survivor check would pass. Under the common check 8 lies below 9, so it is rejected the moment it is emitted, before the survivor check is reached.

So I want one private assertion that takes a particle, its speed bounds and its lifetime bounds, and checks position, age, speed and lifetime together. The bounds have to be arguments because the two systems really differ: 30 to 60 with 3 to 4 s for clouds, 50 to 100 with 9 to 12 s for triangles. The position does not need to be one, since every burst goes out from the same static point.

The float slack on the speed moves into that assertion too. Today it is folded into the literals 29.99f and 60.01f, which hides that the real bounds are 30 and 60. Taking whole numbers and applying 0.01f inside gives the same interval for clouds, and for triangles it yields 49.99 to 100.01. Keeping the lifetime bounds as integers also means those comparisons are made just as they are now, with integer bounds against the particle's own lifetime type.

For the drawing part, a helper that owns the target and the session and hands the session to a callback is the smallest thing that serves both tests. A method returning the session would leave the caller to dispose of two objects in the right order, which is the very boilerplate I am trying to lose. With the callback, both using statements stay together, and they still dispose if the drawing throws. The callback type needs the System namespace imported.

That helper also lets the clouds test show what really depends on drawing. Only the loop of 29 updates and draws uses the session. The comparison with the emitted list, the slowdown bound, the moved positions, the 1.11 s step and the empty list afterwards all work on the particle system alone, so they can follow the drawing block at the method's own level. Their order among themselves stays the same, and so do the values they use: the slowdown limit is still 60 times (1 − 2.9/4) plus 0.01, roughly 16.51.

One consequence is that the drawing session closes before those checks instead of after them. I see no check there that reads the target or the session, so this should not affect any outcome. If anything, a mistake in drawing that only surfaces when the session is closed now shows up before the retirement checks rather than after them.

The device becomes an instance field rather than a static one. xUnit builds a new instance of the class for each test, so each test still fetches the shared device for itself, as it does with its local today. A static field would hold on to one device for the whole run, which is a lifetime change I have no reason to make. The field also spares both tests from passing the device into the drawing helper.

I considered merging the two small subclasses that expose the active list, or writing one generic setup routine for both systems. That would need a common base type for the two, which probably exists but would have to be confirmed. The two draw calls also differ, since clouds take a spectrum and triangles do not, so a generic routine would gain little. Leaving the creation line in each test keeps the chosen speeds next to the checks that rely on them.

What remains to be checked is that triangles meet the parts of the standard they were not held to before: age 0, the exact emit point, and a speed between 50 and 100. The existing test already requires the second one to sit at the emit point plus its velocity times 6.5, within 0.01, so the starting position is all but settled. The speed bounds are set through the same two properties as for clouds, so they are probably honoured in the same way, and if they are not, that is worth knowing.

@@ -5,6 +5,7 @@
  * its Lifetime, and the reuse of retired particles by a later burst. CreateResourcesAsync is
  * awaited before anything is emitted or drawn.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
@@ -32,10 +33,33 @@
 
         private static readonly Vector2 where = new Vector2(240, 400);
 
+        private readonly CanvasDevice device = CanvasDevice.GetSharedDevice();
+
+        /// <summary>
+        /// Runs the drawing on a session of a fresh off-screen target and closes both afterwards.
+        /// </summary>
+        private void DrawOffScreen(Action<CanvasDrawingSession> draw)
+        {
+            using (var target = new CanvasRenderTarget(device, 480, 800, 96))
+            using (var ds = target.CreateDrawingSession())
+                draw(ds);
+        }
+
+        /// <summary>
+        /// A new or reused particle starts at the emit point with no age, a speed inside the set
+        /// bounds, with float slack, and a lifetime inside those of its system.
+        /// </summary>
+        private static void AssertJustEmitted(Particle p, int minSpeed, int maxSpeed, int minLifetime, int maxLifetime)
+        {
+            Assert.Equal(where, p.Position);
+            Assert.Equal(0, p.TimeSinceStart);
+            Assert.InRange(p.Velocity.Length(), minSpeed - 0.01f, maxSpeed + 0.01f);
+            Assert.InRange(p.Lifetime, minLifetime, maxLifetime);
+        }
+
         [Fact]
         public async Task Clouds_AreEmittedDrawnWithTheSpectrumAndRetiredWhenTheirLifeEnds()
         {
-            var device = CanvasDevice.GetSharedDevice();
             // Speeds are set so the velocity checks below have known bounds.
             var clouds = new Clouds { minInitialSpeed = 30, maxInitialSpeed = 60 };
             await clouds.CreateResourcesAsync(device);
@@ -44,19 +68,12 @@
             clouds.AddParticles(where);
             var emitted = clouds.Active.ToList();
             Assert.InRange(emitted.Count, 20, 28);
-            // Each particle starts at the emit point with a speed inside the set bounds, with
-            // float slack, and a lifetime of 3 to 4 s.
-            Assert.All(emitted, p =>
-            {
-                Assert.Equal(where, p.Position);
-                Assert.InRange(p.Velocity.Length(), 29.99f, 60.01f);
-                Assert.InRange(p.Lifetime, 3, 4);
-            });
+            // A cloud has a lifetime of 3 to 4 s.
+            Assert.All(emitted, p => AssertJustEmitted(p, 30, 60, 3, 4));
 
             // A spectrum of 256 values rising from 0 to 255/256 is passed to every Draw.
             var spectrum = Enumerable.Range(0, 256).Select(i => i / 256.0).ToArray();
-            using (var target = new CanvasRenderTarget(device, 480, 800, 96))
-            using (var ds = target.CreateDrawingSession())
+            DrawOffScreen(ds =>
             {
                 // 29 steps of 0.1 s make 2.9 s, short of the 3 s minimum lifetime.
                 for (int i = 0; i < 29; i++)
@@ -64,42 +81,42 @@
                     clouds.Update(0.1f);
                     clouds.Draw(ds, spectrum, 0.5f, 1);
                 }
-                // 2.9 s: all still live, and they slow down to a stop at the end of their life.
-                Assert.Equal(emitted, clouds.Active);
-                // Speed falls with age over lifetime: at 2.9 s the fastest, longest-lived case is
-                // 60 × (1 − 2.9/4) = 16.5, plus 0.01 slack.
-                Assert.All(emitted, p => Assert.InRange(p.Velocity.Length(), 0, 60 * (1 - 2.9f / 4) + 0.01f));
-                Assert.All(emitted, p => Assert.NotEqual(where, p.Position));
+            });
 
-                // 1.11 s more makes 4.01 s, past the 4 s maximum, so every particle is retired.
-                clouds.Update(1.11f);
-                Assert.Empty(clouds.Active);
-            }
+            // 2.9 s: all still live, and they slow down to a stop at the end of their life.
+            Assert.Equal(emitted, clouds.Active);
+            // Speed falls with age over lifetime: at 2.9 s the fastest, longest-lived case is
+            // 60 × (1 − 2.9/4) = 16.5, plus 0.01 slack.
+            Assert.All(emitted, p => Assert.InRange(p.Velocity.Length(), 0, 60 * (1 - 2.9f / 4) + 0.01f));
+            Assert.All(emitted, p => Assert.NotEqual(where, p.Position));
+
+            // 1.11 s more makes 4.01 s, past the 4 s maximum, so every particle is retired.
+            clouds.Update(1.11f);
+            Assert.Empty(clouds.Active);
 
             // The next burst reuses retired particles, starting them afresh.
             clouds.AddParticles(where);
             Assert.All(clouds.Active, p =>
             {
                 Assert.Contains(p, emitted);
-                Assert.Equal(0, p.TimeSinceStart);
-                Assert.Equal(where, p.Position);
+                AssertJustEmitted(p, 30, 60, 3, 4);
             });
         }
 
         [Fact]
         public async Task Triangles_RetireEachAtTheEndOfItsOwnLife()
         {
-            var device = CanvasDevice.GetSharedDevice();
             var triangles = new Triangles { minInitialSpeed = 50, maxInitialSpeed = 100 };
             await triangles.CreateResourcesAsync(device);
 
             // One call emits one triangle, with a lifetime of 9 to 12 s.
             triangles.AddParticles(where);
             var first = Assert.Single(triangles.Active);
-            Assert.InRange(first.Lifetime, 9, 12);
+            AssertJustEmitted(first, 50, 100, 9, 12);
             triangles.Update(6);
             triangles.AddParticles(where);
             var second = triangles.Active.Single(p => p != first);
+            AssertJustEmitted(second, 50, 100, 9, 12);
 
             // The first has lived 12.5 s, past any lifetime; the second 6.5 s, short of any.
             triangles.Update(6.5f);
@@ -109,9 +126,7 @@
             Assert.True(Vector2.Distance(where + second.Velocity * 6.5f, second.Position) < 0.01f);
 
             // Drawing the survivor must complete without throwing.
-            using (var target = new CanvasRenderTarget(device, 480, 800, 96))
-            using (var ds = target.CreateDrawingSession())
-                triangles.Draw(ds, 1.5f);
+            DrawOffScreen(ds => triangles.Draw(ds, 1.5f));
         }
     }
 }
